Most texts in the client presumably have no wording specific to Windows, macOS or Linux, yet every text request searches for a platform wording first and only then for the ordinary one. That failed search is repeated each time the same text is shown, for example when lists refresh. Repeated requests for such texts should skip it. Every text returned, including after a platform or culture switch, must stay the same.

Find builds a new string from the key and Platform on every call, asks Lookup for it, and asks again for the plain key only when the first answer is null. For a text without a platform entry, the first half is wasted every time. It is also the dearer half: a ResourceManager miss is not settled in the requested culture but falls back through the parent cultures down to the neutral resources. Get goes through Find, and so does the Has helper elsewhere in the program, so ordinary labels pay this whenever they are read.

Take Get("device.pair"), which the devices page asks for, with Platform at "windows", and assume only the plain entry exists. Today each call composes "device.pair.windows", searches for it in vain, then looks up "device.pair". With the new lines the first call does the same and records that this key has only a plain text. The second call finds that record and performs the single lookup of "device.pair", without composing the longer name. The returned text is identical both times. If a "device.pair.windows" entry does exist, it is still returned first on every call and nothing is recorded.

I record only the absence of a variant, not the text. ResourceManager already holds the resources, so a second store of texts would duplicate it for little gain. Listing all platform names from the neutral resources up front is tempting, but a variant that exists only in a translated resource would then be overlooked. Probing once per combination keeps the present precedence exactly.

The record has to depend on everything that decides the answer: key, platform and culture. Platform and Culture are both settable, and a null Culture follows the thread's current one, so a record made for "windows" must not affect "mac", nor one culture another. For the same reason Find reads both values once and hands the culture to Lookup; if Lookup read Culture again, a switch on another thread between the two reads could file a miss under the wrong culture. Calls may come from several threads, so a ConcurrentDictionary is the right holder. Two threads probing the same key at once merely repeat harmless work.

A key with neither entry is deliberately not recorded. Some keys may be put together from outside values, and remembering every unknown one would let the collection grow without limit; now it is bounded by the real entries times the platforms and cultures used. Such keys keep today's two searches, and Find("no.such.key") still gives null while Get gives the key. Missing resources also still come out as null, since the catch in Lookup stays. A test should pin down that repeated Find calls agree with the first, that changing Platform after a plain answer still reaches a variant for the new platform, that changing Culture does the same for its translation, and that unknown keys keep falling back.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Resources;
 
@@ -20,8 +21,30 @@
     /// </summary>
     public static CultureInfo? Culture { get; set; }
 
+    /// <summary>
+    /// Keys found to have a plain entry but no variant for that platform and culture. The value is
+    /// unused.
+    /// </summary>
+    private static readonly ConcurrentDictionary<(string Key, string Platform, CultureInfo Culture), bool> PlainOnly = new();
+
     /// <summary>Prefers the platform variant, then the plain entry.</summary>
-    public static string? Find(string key) => Lookup($"{key}.{Platform}") ?? Lookup(key);
+    public static string? Find(string key)
+    {
+        // Both are read once, so a switch on another thread cannot mix two settings in one call.
+        // Culture, when set, overrides the current UI culture for every lookup.
+        var culture = Culture ?? CultureInfo.CurrentUICulture;
+        var platform = Platform;
+        var id = (key, platform, culture);
+
+        // A miss searches every parent culture too, so a known one is not repeated.
+        if (PlainOnly.ContainsKey(id)) return Lookup(key, culture);
+        if (Lookup($"{key}.{platform}", culture) is { } variant) return variant;
+
+        var plain = Lookup(key, culture);
+        // Unknown keys are not remembered, which keeps the set bounded by the real entries.
+        if (plain is not null) PlainOnly.TryAdd(id, true);
+        return plain;
+    }
 
     /// <summary>Falls back to the key itself.</summary>
     public static string Get(string key) => Find(key) ?? key;
@@ -68,13 +91,12 @@
     /// <summary>
     /// A missing entry and missing resources both come out as null.
     /// </summary>
-    private static string? Lookup(string name)
+    private static string? Lookup(string name, CultureInfo culture)
     {
         // If the resource set is missing entirely, the result is the key rather than an exception.
         try
         {
-            // Culture, when set, overrides the current UI culture for every lookup.
-            return ResourceManager.GetString(name, Culture ?? CultureInfo.CurrentUICulture);
+            return ResourceManager.GetString(name, culture);
         }
         catch (MissingManifestResourceException) { return null; }
     }
